Tapping the "middle" jump label on the online race page hides the results, shows the indicator and brings everything back without moving anywhere. It should take the user to the middle of the result list, so a long race can be browsed quickly from there.

xLabelMiddle_Tapped goes through the whole jump sequence: it shows ai1, hides part_view, waits 50 ms, awaits ScrollToMiddleAsync and restores the view. ScrollToMiddleAsync, however, only waits another 50 ms and posts an empty action to the main thread. With 101 results the user sees a flicker and stays at the same row, so the feature is wired up but never does its job.

Two things have to move, the result list clv1 and the outer scroll view xpart_view. For the list I pick the item at (Count - 1) / 2 and ask for ScrollToPosition.Center: 101 items give index 50, 4 items give index 1, and a single item gives index 0. For the outer view the right target is half of the scrollable distance, not half of the content height, which would land half a screen too low. With content 2400 high in an 800 high view the offset is 800, while half the content would be 1200. Content 600 high in the same view would give -100, so I clamp to 0.

I read that offset before part_view is hidden, because hiding it may trigger a layout pass and change the sizes. The list scroll stays inside the posted action, where the empty body already sits, and I leave both waits alone. An empty list requests no list scroll. A null ItemsSource makes Cast throw, and since the action runs outside the handler's own try, it needs its own empty catch. As the list scroll is only queued, awaiting ScrollToMiddleAsync still does not mean it has finished, and I say so in its comment.

A check on a device should pin down that a long list lands around its middle row, that a short or empty one stays put without an error, and that the indicator is hidden again afterwards. How the animated list scroll and the immediate outer scroll look together probably deserves a glance on both platforms.

@@ -652,10 +652,14 @@
             });
         }
         /// <summary>
-        /// Uses the same hide, wait and restore sequence as the other jump handlers.
+        /// Jumps to the middle of the result list, with the same hide, wait and restore sequence
+        /// as the other jump handlers.
         /// </summary>
         private async void xLabelMiddle_Tapped(object sender, EventArgs e)
         {
+            // Half of the scrollable distance, read before part_view is hidden because hiding it
+            // may change the sizes. Content shorter than the view gives 0.
+            var middleY = Math.Max(0, (xpart_view.ContentSize.Height - xpart_view.Height) / 2);
             ai1.IsVisible = true;
             part_retry.IsVisible = false;
             part_view.IsVisible = false;
@@ -663,16 +667,30 @@
             try
             {
                 await ScrollToMiddleAsync();
+                await xpart_view.ScrollToAsync(0, middleY, false);
             }
             catch { }
             ai1.IsVisible = false;
             part_view.IsVisible = true;
         }
+        /// <summary>
+        /// Queues a scroll of clv1 to its middle item, the earlier of the two for an even count;
+        /// awaiting it does not wait for the scroll itself. An empty list requests no scroll.
+        /// </summary>
         private async Task ScrollToMiddleAsync()
         {
             await Task.Delay(50);
             Device.BeginInvokeOnMainThread(() =>
             {
+                try
+                {
+                    var items = clv1.ItemsSource.Cast<object>().ToList();
+                    if (items.Count > 0)
+                    {
+                        clv1.ScrollTo(items[(items.Count - 1) / 2], null, ScrollToPosition.Center, true);
+                    }
+                }
+                catch { }
             });
         }
         /// <summary>
